On the photovoltaic page, a user who starts typing in the mounting angle or orientation field has no way to back out. Leaving the field submits whatever is in it, so a half-typed or mistaken angle goes into the calculation unless the user remembers the old figure and retypes it.

Pressing Escape in either field should bring back the value it had when the user entered it, even if Return was pressed in the meantime. The calculated figures must then match the restored value. If nothing has changed, Escape should do nothing. Return and leaving a field must work as before.

The two angle editors, AufstellwinkelText and AusrichtungText, are each wired to two events today: KeyUp and Leave. The KeyUp handler reacts to a single key, Return, by calling DataChanged on the presenter. Leaving a field also ends in DataChanged, as the header comment says. Every route out of a field therefore submits its current text, and nothing in the view remembers what was there before.

Take a field that shows 30 when the user clicks into it. They type 45, realise it is the wrong field and press Escape. Under the present lines the key release arrives in OnGuiElementChanged_KeyUp, fails the comparison with Keys.Return and is ignored. The text stays 45, and moving to the next control submits it. With the new handlers, Escape puts 30 back and calls DataChanged, so the presenter reads 30, and leaving the field later submits 30 again.

The missing piece is a starting value, and the natural moment to take it is when the field receives the focus. Only one of the two editors can have the focus at a time, so one string, _textBeimBetreten, serves both and is overwritten on each Enter. I considered recording the text in the property setters instead, but the presenter may write a text back while it handles DataChanged. A setter would then replace the starting value with the very entry the user wants to undo. Taking it on Enter keeps the rule simple enough to explain to a user.

That choice also settles what happens after Return. If the user types 45, presses Return and then Escape, the starting value is still 30, so the field goes back to 30. This matters most when Return submitted something the presenter rejects: treating Return as a new starting point would make Escape restore the rejected text. Because a calculation with 45 may already have run by then, restoring the text alone would leave the figures out of step with the field. The handler therefore calls DataChanged after putting the text back. I expect that call to refresh the error marking too, since it is the presenter's usual route for judging an entry.

It would be tempting to add an Escape branch to the existing KeyUp handler, but a key release can reach a control that never saw the key go down. If a message box is closed with Escape, the focus returns to the angle field and the release may land there. For Return that only means one extra recalculation, but for Escape it would throw away text the user wanted to keep. So Escape gets its own KeyDown handler, and the Return logic stays as it is.

The new handler begins with the same EventsAllowed check as the KeyUp handler, so it never touches the presenter while events are off. The Enter handler needs no such check, because it only copies a string and never uses _presenter. It should record the text regardless of the flag; otherwise a field entered while events are off would later be restored to a value from an earlier visit.

If the text already equals the starting value, the handler returns before doing anything. A field that still shows 30 causes no recalculation on Escape, and the key is left unhandled for anything else that may want it. When there is something to restore, SuppressKeyPress is set so the editor does not also process the key as a character, which for a single-line text box usually means a warning sound. If the surrounding form has a cancel button, it would probably take Escape before the editor does, and that still has to be checked in the running program.

One limit I accept: if a new value is pushed into a field while the user is still in it, the starting value remains the one from when they entered. Telling such a push apart from the presenter writing back after Return would need extra state in both setters. The case is narrow, and entering the field again takes a fresh starting value.

Four comments have to follow the behaviour. The header lists what leads to DataChanged, and the remark on AufstellwinkelText names only the KeyUp and Leave handlers. The remark on _presenter says every handler dereferences it, which the Enter handler does not. The summary above the KeyUp handler should also speak only of key releases. PageFactory builds the view with its parameterless constructor, and that, like the public properties, stays as it is.

A test should enter a field holding 30, set 45, send Escape, and expect 30 together with one DataChanged call. A second should press Return before Escape and expect 30 with two calls. A third should send Escape on untouched text and expect no call, and a fourth should do so with EventsAllowed off and expect the typed text to stay. Each is worth running on both editors, because the events are wired separately for each.

@@ -3,9 +3,10 @@
  * orientation, module count, module type and two storage-temperature options. A presenter is
  * attached after construction through SetPresenter. It pushes computed values, unit texts, images
  * and validity flags in through the properties and reads the inputs back through their getters.
- * Leaving a text field, pressing Return in it, changing the count or picking a module type each
- * call the presenter's DataChanged, but only while the inherited EventsAllowed flag is true. That
- * lets control values be set while the flag is off without calling back into the presenter.
+ * Leaving a text field, pressing Return in it, taking an entry back with Escape, changing the
+ * count or picking a module type each call the presenter's DataChanged, but only while the
+ * inherited EventsAllowed flag is true. That lets control values be set while the flag is off
+ * without calling back into the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
   public class PhotovoltaikPageView : AbstractPageView, IPhotovoltaikPageView
   {
     /// <summary>
-    /// Stays null until SetPresenter runs, and every handler below dereferences it once
-    /// EventsAllowed is true. SetPresenter therefore has to be called before events are allowed.
+    /// Stays null until SetPresenter runs, and every handler that reports a change dereferences it
+    /// once EventsAllowed is true. SetPresenter therefore has to be called before events are allowed.
     /// </summary>
     private PhotovoltaikPagePresenter _presenter;
+
+    /// <summary>
+    /// Text of the angle field at the moment it received the focus. Only one of the two fields can
+    /// have the focus, so one value serves both. Escape puts it back.
+    /// </summary>
+    private string _textBeimBetreten;
 
     public PhotovoltaikPageView()
     {
@@ -187,8 +194,9 @@
     }
 
     /// <summary>
-    /// Only the Return key triggers a recalculation, so typing individual characters does not call
-    /// DataChanged. The Leave handler covers the case where the user tabs or clicks away instead.
+    /// Of all key releases only Return triggers a recalculation, so typing individual characters
+    /// does not call DataChanged. The Leave handler covers the case where the user tabs or clicks
+    /// away instead.
     /// </summary>
     private void OnGuiElementChanged_KeyUp(object sender, KeyEventArgs e)
     {
@@ -197,6 +205,33 @@
       {
         _presenter.DataChanged();
       }
+    }
+
+    /// <summary>
+    /// Remembers the text the user finds on entering an angle field. This does not depend on
+    /// EventsAllowed, because the presenter is not involved.
+    /// </summary>
+    private void OnWinkelText_Enter(object sender, EventArgs e)
+    {
+      _textBeimBetreten = ((UltraTextEditor)sender).Text;
+    }
+
+    /// <summary>
+    /// Escape restores the text from the moment the field was entered. Return may already have
+    /// submitted the discarded entry, so the presenter has to recalculate afterwards. KeyDown is
+    /// used because the release of an Escape that closed another window can still arrive here.
+    /// </summary>
+    private void OnWinkelText_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!EventsAllowed) return;
+      if (e.KeyCode != Keys.Escape) return;
+
+      var textEditor = (UltraTextEditor)sender;
+      if (textEditor.Text == _textBeimBetreten) return;
+
+      textEditor.Text = _textBeimBetreten;
+      e.SuppressKeyPress = true;
+      _presenter.DataChanged();
     }
 
     private void OnGuiElementChanged_ValueChanged(object sender, EventArgs e)
@@ -316,8 +351,8 @@
     /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor AnzahlNumeric;
     /// <summary>
-    /// Changes in this editor and in AusrichtungText reach the presenter only through the KeyUp and
-    /// Leave handlers, never on every text change.
+    /// Changes in this editor and in AusrichtungText reach the presenter only through the KeyUp,
+    /// KeyDown and Leave handlers, never on every text change.
     /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraTextEditor AufstellwinkelText;
     private Infragistics.Win.UltraWinEditors.UltraTextEditor AusrichtungText;
@@ -488,6 +523,8 @@
       // 
       resources.ApplyResources(this.AufstellwinkelText, "AufstellwinkelText");
       this.AufstellwinkelText.Name = "AufstellwinkelText";
+      this.AufstellwinkelText.Enter += new System.EventHandler(this.OnWinkelText_Enter);
+      this.AufstellwinkelText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnWinkelText_KeyDown);
       this.AufstellwinkelText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnGuiElementChanged_KeyUp);
       this.AufstellwinkelText.Leave += new System.EventHandler(this.OnGuiElementChanged_Leave);
       // 
@@ -495,6 +532,8 @@
       // 
       resources.ApplyResources(this.AusrichtungText, "AusrichtungText");
       this.AusrichtungText.Name = "AusrichtungText";
+      this.AusrichtungText.Enter += new System.EventHandler(this.OnWinkelText_Enter);
+      this.AusrichtungText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnWinkelText_KeyDown);
       this.AusrichtungText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnGuiElementChanged_KeyUp);
       this.AusrichtungText.Leave += new System.EventHandler(this.OnGuiElementChanged_Leave);
       //
